The avatar's lighting is fixed. Every renderer gets the same 45-degree directional light and the renderer's default light colours, and nothing outside the class can change them. The game should be able to relight a player's avatar with a light direction, light colour and ambient colour, for example to match the current mood. A setting made before the avatar has finished loading, or made before the player signs out and back in, should still apply once the renderer exists. Avatars that are never relit should look exactly as they do now.

Right now the only lighting code sits inside GetAvatarDescription, right after the AvatarRenderer is built. It works out an angle of 45 degrees in radians and builds a local Vector3 from its cosine, -1 and its sine. It normalizes that vector and assigns it to avatarRenderer.LightDirection. The direction lives in a local variable, so the class keeps no lighting state. Nothing sets LightColor or AmbientLightColor. No public member lets game code change any of this after the renderer exists.

There is also a timing problem that any public setter has to deal with. avatarRenderer is null until the asynchronous fetch started by BeginGetAvatarDescription completes and Update calls GetAvatarDescription. RemoveAvatarDescription disposes the renderer and sets it back to null on sign-out. A caller that wants to relight an avatar cannot know whether a renderer exists at that moment. So the lighting values have to live on the Avatar itself and be pushed onto whichever renderer exists now or is created later.

I will store a lightDirection field, initialised in the constructor with the same 45-degree vector GetAvatarDescription computes today. I will also store two nullable colours, lightColor and ambientLightColor. A private ApplyLighting always copies the direction onto the renderer. It copies each colour only when that colour has a value. GetAvatarDescription calls ApplyLighting in place of the inline computation. A public SetLighting(direction, color, ambientColor) stores the values and calls ApplyLighting at once if avatarRenderer is not null. If the renderer is still null, the values wait, and the next GetAvatarDescription picks them up.

The colours are nullable because I do not want to guess the renderer's default colours. If I stored plain Vector3 fields with some default, every avatar would have its colours overwritten, even one nobody relights, and that would change how existing avatars look. With null meaning "leave the renderer's default alone", an avatar that is never relit gets exactly what it gets today: the same direction and untouched colours. The other choice would be to take a whole AvatarRenderer configuration or expose the renderer itself. That would leak the renderer past RemoveAvatarDescription's disposal, so I keep the three values as the public surface.

For the direction I normalize a copy with Vector3.Normalize, as the current code does with Normalize. A zero vector cannot be normalized and would produce NaNs that break the shading. In that case SetLighting keeps the previous direction but still applies the colours. Colours are passed through as given, since out-of-range components are the caller's choice and the renderer accepts Vector3 values directly.

Some examples with values. Under both the present and the new lines, a player who is never relit gets (0.7071, -1, 0.7071) divided by its length of about 1.4142, which is (0.5, -0.7071, 0.5), and unchanged colours. Now suppose the game calls SetLighting with (0, -2, 0), a warm colour and a dim ambient before the fetch completes. Today there is no way to do this. With the new lines nothing is applied immediately because avatarRenderer is null. When Update sees result.IsCompleted and calls GetAvatarDescription, the new renderer receives (0, -1, 0) and both colours. If that player signs out, RemoveAvatarDescription nulls the renderer but keeps the fields, so the next fetch restores the same lighting.

Nothing else in the class depends on the old local variable. SetCamera still runs after the lighting, as it does now. The constructor signature is unchanged, so `new Avatar(pi)` keeps compiling and behaving the same. The file's header comment says GetAvatarDescription builds the renderer and its light, which stays true. The comment above the removed lines moves to the constructor with the computation it describes.

A test should pin down four things. An avatar never relit ends up with the normalized 45-degree direction. SetLighting before the renderer exists takes effect once GetAvatarDescription runs. SetLighting with a ready renderer changes it immediately. A zero direction leaves the previous direction in place while still applying the colours.

@@ -38,6 +38,15 @@
         private AvatarDescription avatarDescription;
         private AvatarRenderer avatarRenderer;
 
+        /// <summary>
+        /// Lighting applied to every renderer this avatar builds. The direction defaults to the
+        /// 45 degree light set in the constructor; the colours stay at the renderer's own defaults
+        /// until SetLighting supplies them.
+        /// </summary>
+        private Vector3 lightDirection;
+        private Vector3? lightColor;
+        private Vector3? ambientLightColor;
+
         private AvatarBlendedAnimation blendedAnimation;
         /// <summary>
         /// Indexed by casting an AnimationType, so the enum's values must line up with the slots
@@ -58,6 +67,11 @@
         {
             playerIndex = _playerIndex;
             getAvatarRequested = false;
+
+            // Directional light
+            float angle = 45f / 180 * (float)Math.PI;
+            lightDirection = new Vector3((float)Math.Cos(angle), -1f, (float)Math.Sin(angle));
+            lightDirection.Normalize();
         }
 
         #endregion
@@ -164,12 +178,8 @@
             }
             
             avatarRenderer = new AvatarRenderer(avatarDescription);
-            // Directional light
-            float angle = 45f / 180 * (float)Math.PI;
-            Vector3 lightDirection = new Vector3((float)Math.Cos(angle), -1f, (float)Math.Sin(angle));
-            lightDirection.Normalize();
-
-            avatarRenderer.LightDirection = lightDirection;
+            // Apply the stored light, so lighting set earlier survives a new fetch
+            ApplyLighting();
 
             // Must set camera after you change the screen resolution in GameSettings
             SetCamera();
@@ -185,6 +195,29 @@
             // With the renderer null, Update and Draw skip this avatar until a new description is
             // fetched.
             avatarRenderer = null;
+        }
+
+        public void SetLighting(Vector3 direction, Vector3 color, Vector3 ambientColor)
+        {
+            // A zero direction cannot be normalized, so the previous direction is kept.
+            if (direction != Vector3.Zero)
+                lightDirection = Vector3.Normalize(direction);
+            lightColor = color;
+            ambientLightColor = ambientColor;
+
+            // Before the description is fetched there is no renderer; the values wait here and
+            // GetAvatarDescription applies them.
+            if (avatarRenderer != null)
+                ApplyLighting();
+        }
+
+        private void ApplyLighting()
+        {
+            avatarRenderer.LightDirection = lightDirection;
+            if (lightColor.HasValue)
+                avatarRenderer.LightColor = lightColor.Value;
+            if (ambientLightColor.HasValue)
+                avatarRenderer.AmbientLightColor = ambientLightColor.Value;
         }
 
         private void SetCamera()
